The authorization client always talks to a single service address fixed inside the class. Anyone who needs to point it at another environment, such as a test or staging instance of the same service, has to change the source and rebuild. A caller should be able to give the service address when creating the validator. Existing code that passes only the provider key must keep using today's address. An address the secured binding cannot use should be rejected at construction, not on the first request. The address in use should also be readable back.

Today every call to Autorizar or Anular goes through CrearAutorizador. That method builds a BasicHttpBinding in Transport mode and an EndpointAddress from a literal https string. The constructor takes only clavePrestador, so the literal is the only address the class can reach. The key can vary per instance, but the endpoint cannot. A caller that must exercise the service somewhere other than that one address, or that deploys where the service lives under another path, has no option but to edit the class.

I want the address to be an instance setting, like the key. I keep the current literal as a private constant, DireccionPredeterminada, and add a second constructor that takes the provider key and an address string. The existing single-argument constructor chains to it with the constant. Callers that construct the validator with just a key get exactly today's endpoint, and the behaviour of Autorizar and Anular for them is unchanged. CrearAutorizador then builds its EndpointAddress from the stored Uri through the EndpointAddress(Uri, params AddressHeader[]) constructor instead of the literal.

One alternative would be to read the address from application configuration. Nothing around these lines reads configuration, though. The binding and address are built by hand precisely so that no config section is needed, so bringing in configuration reading would add a second mechanism. Another alternative would be an optional parameter on the existing constructor. A separate overload keeps the existing constructor signature identical for anything compiled against it, so I prefer the overload.

The address is validated once, in the constructor, by a private static ValidarDireccion. The binding uses BasicHttpSecurityMode.Transport, and the comment in CrearAutorizador already says the endpoint must therefore use https. I only accept text that Uri.TryCreate parses as an absolute URI and whose Scheme equals Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address written with an upper-case HTTPS prefix still passes. Null also fails TryCreate and is rejected with the same ArgumentException. The exception names the parameter "direccion" so the caller sees which argument is wrong. Failing here is deliberate. Without the check, a bad address would surface only when CrearAutorizador runs during the first Autorizar or Anular, probably as an error from WCF itself, far from where the value was supplied.

I also expose the parsed address through a read-only Direccion property. It returns the stored Uri, so a caller or a test can confirm which endpoint an instance will use without sending anything. The header comment of the class gains a sentence saying the address defaults to the built-in one and may be given at construction, so it stays accurate. The comment about Transport mode inside CrearAutorizador remains true as written.

Here are two examples. With new Validador(clave), the constructor today stores only the key, and CrearAutorizador uses the literal address. Under the new lines the chained constructor validates the constant, which is an absolute https address and passes, and Direccion returns it. Every request still goes to that same address. With new Validador(clave, "adesfa/AutorizacionesAdesfa.svc"), a relative path, TryCreate with UriKind.Absolute fails and the constructor throws ArgumentException with the message about an invalid absolute URI. An address whose scheme is http instead passes parsing but fails the scheme check and throws the message saying https is required.

Nothing about the request contents changes. CrearCredenciales, the reply inspection, and the Cerrar logic in the finally blocks stay as they are. The Uri is immutable, so sharing one instance across calls is safe. Each call still creates its own client, just from the stored address.

Tests should pin down the following. The single-argument constructor yields a Direccion equal to the built-in address. The two-argument constructor with a valid https address yields that address. Null, a relative path and an http address each throw ArgumentException at construction with ParamName "direccion". An upper-case HTTPS scheme is accepted.

@@ -2,7 +2,9 @@
  * Sends a message to a remote authorization service and returns the service's reply message,
  * either to authorize or to cancel. Each call builds a new client and new credentials that carry
  * the provider key given at construction. The client is closed or aborted whatever the outcome. A
- * reply with no message but with non-empty error text becomes an exception.
+ * reply with no message but with non-empty error text becomes an exception. The service address
+ * defaults to the built-in one and may be given at construction; it must be an absolute https
+ * address.
  */
 using System;
 using ValidadorVELRONO_VELVIDEX.WsAutorizadorAdesfa;
@@ -18,9 +20,33 @@
         /// </summary>
         private string clavePrestador;
 
+        /// <summary>
+        /// Address used when the caller gives none.
+        /// </summary>
+        private const string DireccionPredeterminada = "https://servicios-online.example/adesfa/AutorizacionesAdesfa.svc";
+
+        /// <summary>
+        /// Endpoint every request is sent to; checked at construction to be an absolute https address.
+        /// </summary>
+        private Uri direccion;
+
         public Validador(string clavePrestador)
+            : this(clavePrestador, DireccionPredeterminada)
+        {
+        }
+
+        public Validador(string clavePrestador, string direccion)
         {
             this.clavePrestador = clavePrestador;
+            this.direccion = ValidarDireccion(direccion);
+        }
+
+        /// <summary>
+        /// Address of the service this instance sends its requests to.
+        /// </summary>
+        public Uri Direccion
+        {
+            get { return direccion; }
         }
         
         public string Autorizar(string mensaje)
@@ -80,7 +106,7 @@
             // Transport mode secures the channel at the transport level, so the endpoint address
             // must use https.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            var address = new EndpointAddress("https://servicios-online.example/adesfa/AutorizacionesAdesfa.svc");
+            var address = new EndpointAddress(direccion);
             var autorizador = new AutorizacionesAdesfaClient(binding, address);
             return autorizador;
         }
@@ -97,6 +123,20 @@
         }
 
         /// <summary>
+        /// Turns the given text into the service address. The binding secures the transport, so
+        /// only absolute https addresses are accepted.
+        /// </summary>
+        private static Uri ValidarDireccion(string direccion)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(direccion, UriKind.Absolute, out uri))
+                throw new ArgumentException("La direccion del servicio no es una URI absoluta valida.", "direccion");
+            if (uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("La direccion del servicio debe usar https.", "direccion");
+            return uri;
+        }
+
+        /// <summary>
         /// Builds fresh credentials for each request.
         /// </summary>
         private Credenciales CrearCredenciales()
